Building the SET_CONAPP_PARAM request takes too much hand bookkeeping in Execute. The code picks the Length constant, sets or clears the Enabled entry's reserved bytes, and adds entries in wire order. The comments warn that each step must stay in step with the others. The parameter list also accepts any object, and Serialize silently drops entries it does not recognise. Rework request building so that each of the two layouts, master and terminal, is defined in one place with its length. An entry should only get into the list if it can write itself. The bytes on the wire must not change.

Today Execute builds the request piece by piece. It creates an Enabled entry and maps the bool to 0x02 or 0x01. It then branches on whether MasterMacAddr is empty. On the master branch it sets request.Length from MasterSize, gives the entry two reserved bytes and adds it. On the terminal branch it sets Length from TerminalSize, nulls the reserved bytes, adds the entry and then adds a MACAddress entry. The comments around these lines already say what is fragile. Length is a fixed value, not a count of the bytes written. Reserved has to be set before the entry is added. The order of Add calls is the wire order. All three are facts about the wire layout, yet they sit in the command's control flow, away from the types that write the bytes.

The second weakness is in REQUEST.Serialize. Parameter is a List<object>, and the loop dispatches on the exact runtime type with two separate if checks, one for Enabled and one for MACAddress. The comment there admits that any other object is skipped without writing anything. If a third entry type is ever added and someone forgets to extend the loop, the request still goes out. The header keeps its fixed Length, the parameter bytes are missing, and nothing fails on our side.

I want to move layout knowledge into REQUEST. I'll add two static factories, ForMaster and ForTerminal, each taking the Enabled flag, with ForTerminal also taking the address string. Each factory sets its own Length, builds the entries with the right reserved bytes and adds them in wire order. The bool-to-byte mapping then lives in one small helper, CreateEnabled, which both factories use. That keeps the comment about 0x00 never being sent next to the code it describes. Execute shrinks to choosing a factory based on MasterMacAddr, and the comments about Reserved timing and Add order have nowhere left to apply.

For the dispatch problem, I'll introduce an abstract base, ParameterEntry, with an abstract Serialize(MemoryStream). Enabled and MACAddress derive from it and their Serialize methods become overrides, with unchanged bodies. Parameter becomes a List<ParameterEntry>, and the loop just calls item.Serialize(ms) on every entry. The compiler now rules out an entry that cannot write itself, so the silent-skip case is gone. I can't name the base class Parameter, because REQUEST already has a property with that name and a nested type of the same name would clash.

I considered a smaller step: keep List<object> and replace the two type checks with an else branch that throws. That would turn the silent skip into a RequestError through Execute's catch, but it is still a runtime check for something the type system can rule out. It would also leave every new entry type needing a new branch in REQUEST.Serialize. The base class moves that duty to the entry itself.

I also considered computing Length from the bytes written instead of fixing it per layout, since the comment calls the fixed value a maintenance hazard. The numbers rule that out. The master layout writes four parameter bytes (No, Value and two reserved zeros) and its Length is 6. The terminal layout writes two bytes for Enabled, one for No, whatever the MAC converter returns, and three reserved zeros, and its Length is 13. Neither value matches a plain count of parameter bytes or of the whole frame, so Length is a value the device defines per layout. Computing it would change the protocol. What I can do is put each constant beside the entries it describes, which is what the factories do. MasterLength and TerminalLength become private ushort constants, and the existing MasterSize and TerminalSize properties return them, so both properties stay and still read 6 and 13.

Take the call WhiteList and TrmWhiteList make, Execute("", true, ""). Today MasterMacAddr is empty, so the master branch sets Length to 6, Value to 0x02 and Reserved to two zero bytes. Serialize writes 11 00 06 00 01 02 00 00, which is the byte sequence the comment above bw.Write(Length) spells out. After the change, Execute calls ForMaster(true). It sets Length to MasterLength, which is 6, and adds an Enabled entry from CreateEnabled(true, new byte[2]) with Value 0x02. The header is written by the untouched part of Serialize, then the single entry writes 01 02 00 00. The result is the same eight bytes. For Execute("", false, ""), as used by WhiteListDelete, the only difference is Value 0x01, so both versions produce 11 00 06 00 01 01 00 00.

With a peer address, Execute("", true, addr) takes the terminal path. Today that gives Length 13 and an Enabled entry without reserved bytes, written as 01 02. Then the MACAddress entry writes 02, the converter's bytes for addr, and 00 00 00. After the change, ForTerminal sets Length to 13 and adds CreateEnabled(true, null) followed by a MACAddress holding addr. The list order is unchanged, so the wire order and bytes are the same.

The MAC string is still converted only inside MACAddress.Serialize, which runs from RequestToBinary inside Execute's try block. A malformed address that makes the converter throw is still caught and reported as RequestError, and the comment at the call site keeps saying so. The factories never touch the converter, so nothing new can throw outside the try. ForMaster and ForTerminal are static members of a private nested class, and every caller goes through the public Execute(string, bool, string), so nothing outside this class sees the new members.

Some names need care. Execute's bool parameter is called Enabled, the same as the nested class. Inside Execute that was harmless because the type was always written fully qualified, and it stays harmless because Execute now only passes the bool on. Inside REQUEST, the factory and helper parameters are named IsEnabled so that Enabled always means the nested type there. The CreateEnabled parameter called Reserved shadows nothing, since it sits on REQUEST, not on Enabled.

Accessibility works as well. ParameterEntry is public inside the private REQUEST, like Enabled and MACAddress, so the public List<ParameterEntry> property exposes no type that is less accessible than itself. Each override creates its own BinaryWriter on the shared MemoryStream, just as before, so nothing changes about how bytes reach the stream.

A test should capture the byte image of each layout. With the bool set both ways and no address, the request must be exactly the eight bytes above. With an address, it must start 11 00 0D 00 01 02 02 or 11 00 0D 00 01 01 02 and end in three zero bytes. A reply whose third byte is nonzero must still make Execute return false with ResponseError. A reply shorter than four bytes must still be caught and leave a default RESPONSE. The existing tests call Execute without an address, enabled and disabled, and should pass unchanged.

@@ -43,49 +43,18 @@
 			try
 			{
 				// リクエスト作成
-				SetConAppParam.REQUEST request = new SetConAppParam.REQUEST();
-
-				//１．有効／無効設定パラメータ作成
-				SetConAppParam.REQUEST.Enabled para1 = new SetConAppParam.REQUEST.Enabled();
-				// True maps to 0x02 and false to 0x01, so 0x00 is never sent.
-				if (Enabled == true)
-				{
-					para1.Value = 0x02;
+				// ２．インターフェース省略時はマスタ機種、指定時はターミナル機種の並びで作成
+				// Each factory owns its layout: Length, reserved bytes and entry order.
+				SetConAppParam.REQUEST request;
+				if (string.IsNullOrEmpty(MasterMacAddr))
+				{
+					request = SetConAppParam.REQUEST.ForMaster(Enabled); //Length=to be 6
 				}
 				else
 				{
-					para1.Value = 0x01;
-				}
-
-				// ２．インターフェース省略時、接続相手MACアドレスパラメータ作成
-				if (string.IsNullOrEmpty(MasterMacAddr))
-				{
-					// Length is a fixed value taken from MasterSize or TerminalSize rather than
-					// counted from the bytes written. Changing either parameter layout therefore
-					// means updating these constants as well.
-					request.Length = (ushort)request.MasterSize; //Length=to be 6
-					//マスタ機種用の予約領域追加
-					para1.Reserved = new byte[2];
-					// Reserved is set before the entry is added because Enabled.Serialize writes
-					// it only when it is not null.
-					request.Parameter.Add(para1);
-				}
-				else
-				{
-					request.Length = (ushort)request.TerminalSize; //Length=to be 13
-
-					//ターミナル機種用の予約領域削除
-					para1.Reserved = null;
-					// Enabled is added before the MAC entry, and since Serialize follows list
-					// order, this order is the wire order.
-					request.Parameter.Add(para1);
-
-					//MacAddress
-					SetConAppParam.REQUEST.MACAddress para2 = new SetConAppParam.REQUEST.MACAddress();
-					// The string is converted only when Serialize runs, inside the try block. Any
-					// exception from that conversion is reported as RequestError.
-					para2.Value = MasterMacAddr;
-					request.Parameter.Add(para2);
+					// The address string is converted only when Serialize runs, inside the try
+					// block. Any exception from that conversion is reported as RequestError.
+					request = SetConAppParam.REQUEST.ForTerminal(Enabled, MasterMacAddr); //Length=to be 13
 				}
 				byte[] sendCommand = RequestToBinary(request);
 				byte[] reciveCommand;
@@ -150,16 +119,63 @@
 				CommandType = 0x11;
 				CommandParam = 0x00;
 				Length = 0;
-				Parameter = new List<object>();
+				Parameter = new List<ParameterEntry>();
 			}
 
 			public byte CommandType { get; set; }							// CommandType
 			public byte CommandParam { get; set; }							// CommandParam
 			public ushort Length { get; set; }								// パラメータ長
-			public List<object> Parameter { get; set; }                     // パラメータ
-
-			public int MasterSize { get { return 6; } }
-			public int TerminalSize { get { return 13; } }
+			public List<ParameterEntry> Parameter { get; set; }             // パラメータ
+
+			private const ushort MasterLength = 6;
+			private const ushort TerminalLength = 13;
+
+			public int MasterSize { get { return MasterLength; } }
+			public int TerminalSize { get { return TerminalLength; } }
+
+			// Length is a fixed value per layout rather than counted from the bytes written,
+			// so each factory sets it next to the entries it describes.
+			//マスタ機種用：有効／無効＋予約領域
+			public static REQUEST ForMaster(bool IsEnabled)
+			{
+				REQUEST request = new REQUEST();
+				request.Length = MasterLength;
+				//マスタ機種用の予約領域追加
+				request.Parameter.Add(CreateEnabled(IsEnabled, new byte[2]));
+				return request;
+			}
+
+			//ターミナル機種用：有効／無効（予約領域なし）＋接続相手MACアドレス
+			public static REQUEST ForTerminal(bool IsEnabled, string MacAddr)
+			{
+				REQUEST request = new REQUEST();
+				request.Length = TerminalLength;
+				//ターミナル機種用の予約領域削除
+				// Serialize follows list order, so Enabled before the MAC entry is the wire order.
+				request.Parameter.Add(CreateEnabled(IsEnabled, null));
+
+				MACAddress address = new MACAddress();
+				address.Value = MacAddr;
+				request.Parameter.Add(address);
+				return request;
+			}
+
+			//１．有効／無効設定パラメータ作成
+			private static Enabled CreateEnabled(bool IsEnabled, byte[] Reserved)
+			{
+				Enabled para = new Enabled();
+				// True maps to 0x02 and false to 0x01, so 0x00 is never sent.
+				para.Value = IsEnabled ? (byte)0x02 : (byte)0x01;
+				para.Reserved = Reserved;
+				return para;
+			}
+
+			// パラメータ共通基底
+			public abstract class ParameterEntry
+			{
+				// バイナリデータ作成
+				public abstract void Serialize(System.IO.MemoryStream ms);
+			}
 
 			// バイナリデータ作成
 			public void Serialize(System.IO.MemoryStream ms)
@@ -171,23 +187,16 @@
 				// Value 2 and two reserved zeros.
 				bw.Write(Length);
 
-				foreach (object item in Parameter)
-				{
-					// Dispatch uses the exact runtime type, so an object of any other type in
-					// Parameter is skipped without writing anything.
-					if (item.GetType().Equals(typeof(SetConAppParam.REQUEST.Enabled)))
-					{
-						((SetConAppParam.REQUEST.Enabled)item).Serialize(ms);
-					}
-					if (item.GetType().Equals(typeof(SetConAppParam.REQUEST.MACAddress)))
-					{
-						((SetConAppParam.REQUEST.MACAddress)item).Serialize(ms);
-					}
+				// Every entry writes itself, so the list can only hold types that know their
+				// own wire form and nothing is skipped.
+				foreach (ParameterEntry item in Parameter)
+				{
+					item.Serialize(ms);
 				}
 			}
 
 			//１．有効／無効のパラメータ作成
-			public class Enabled
+			public class Enabled : ParameterEntry
 			{
 				public Enabled()
 				{
@@ -201,7 +210,7 @@
 				public byte[] Reserved { get; set; }
 
 				// バイナリデータ作成
-				public void Serialize(System.IO.MemoryStream ms)
+				public override void Serialize(System.IO.MemoryStream ms)
 				{
 					System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
 					bw.Write(No);
@@ -214,7 +223,7 @@
 				}
 			}
 			//２．インターフェース省略時、接続相手MACアドレスパラメータ作成
-			public class MACAddress
+			public class MACAddress : ParameterEntry
 			{
 				public MACAddress()
 				{
@@ -229,7 +238,7 @@
 				public byte[] Reserved { get; set; }
 
 				// バイナリデータ作成
-				public void Serialize(System.IO.MemoryStream ms)
+				public override void Serialize(System.IO.MemoryStream ms)
 				{
 					System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
 					bw.Write(No);
